When a trigger or body method in the model has out parameters, the body we generate for it forwards the call but never gives those parameters a value. C# rejects such a method, so the generated class does not build until someone fixes it by hand, and the next regeneration undoes that fix. A regenerated body should leave every out parameter holding the default value of its type before the call is forwarded. Delphi output should stay as it is, as should bodies of methods without out parameters and bodies that are not being regenerated.

The regenerated body is a single statement. `Perform` clears the statements, collects the model parameters whose `Kind` is not `Out` into an object array, and emits either a return of the cast `Invoke` result or the bare call. An out parameter is skipped in that loop and appears nowhere else in the body. The comment there says so itself: (a, out b, c) gives an array of a and c, and b is simply forgotten.

That is harmless for the call but not for the language. C# demands that an out parameter is definitely assigned before the method returns normally, so the forwarded body is a compile error whenever the model has one. A hand-made correction does not last either, because any change that triggers regeneration starts with `Statements.Clear()`.

Take a method Split with an in parameter text and an out parameter rest of type string, returning a string. Today the body comes out as one line that returns the cast of `this.AsIObject().Invoke("Split", new object[] { text })`, and rest is unassigned. With the new behaviour the body first has rest = default(string) and then the same return line. For a method Add with in parameters a and b, no parameter matches `Out`, nothing is inserted, and the body is the one we get today.

A default is the only honest value I can supply here. The out parameter is deliberately not sent to `Invoke`, so nothing in the argument array could carry a result back for it. Copying values out of the array afterwards would require sending out parameters too, and would rest on `Invoke` writing into the array it receives, which I would have to verify first. That is a larger change in what the generated call means, and compiling code does not need it.

The assignments have to come before the call. When there is a return parameter, the call sits inside the return statement, so anything placed after it would never run, and C# would still complain. Putting them first works the same way for the returning and the bare form, and leaves the forwarding statement itself alone.

The type for each default is the awkward part. At the point where the body is built, the declarations on `codeMethod` may still be stale, or may not be there yet: the padding loop that adds `int dummy` placeholders comes later, and the parameter mappings run after that. I could resolve the type name from the model at that earlier point, but that would mean a second lookup that must agree with the declaration. It is simpler to wait until the mappings have run and take the `Type` of the matching declaration. The default then has exactly the type the signature shows, on the assumption that each mapping replaces the placeholder's type, which it probably must do already for the signature to be right.

Waiting means `Perform` must remember whether it rebuilt the body. I keep the existing condition word for word but hold its result in a local, `regenerateBody`, and test it again after the mappings. Without that check the assignments would be inserted on every pass, piling up in front of a body that was left untouched, and would also land in hand-written methods. Because regeneration always clears the statements first, a repeated repair yields one set of assignments and not two.

Index and order need some care. The declaration count is matched to the model before the mappings run, so walking the model parameters with a counter gives the right declaration for each one. A separate insert position keeps the assignments in parameter order: for (out a, b, out c) the first goes to position 0 and the second to position 1, followed by the call with only b in its array. If I always inserted at 0, the order would be reversed, which is legal but makes the generated source odd to read.

Delphi is left out on purpose. It has no definite assignment rule for out parameters, and I do not want to depend on its generator handling a default value expression. The body code already treats that language separately for argument casts, so the same comparison fits. Every other language gets the assignment; Visual Basic does not insist on it, but its provider can write a default value, and the result is valid there. Inout parameters need nothing, since the caller has already given them a value and they are still passed in the array.

Tests should pin the statement list for a method with two out parameters around an in parameter, both with a return type and without, checking order, types and the unchanged argument array. A repair run twice should give the same body, a Delphi run should contain only the call, and a pass where nothing changed should leave the statements alone. The class mapping constructs this object and calls `Perform` straight away, and neither signature changes. Bodies generated earlier with unassigned out parameters are not touched by an ordinary pass; they pick up the defaults at the next regeneration or on a repair.

@@ -5,7 +5,8 @@
  * one parameter mapping per model parameter, and notes whether the trigger or body tagged values
  * change. Perform creates the method if needed and applies Id, modifiers and name. It regenerates
  * a body that forwards the call through AsIObject().Invoke, adjusts the parameter count before the
- * parameter mappings run, sets the return type, then runs the isQuery and tagged-value mappings.
+ * parameter mappings run, and starts a regenerated body with a default value for each out parameter
+ * (except for Delphi). Last it sets the return type and runs the isQuery and tagged-value mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,34 @@
       }
     }
 
+    /// <summary>
+    /// Starts a regenerated body with one assignment per out parameter, in parameter order. The
+    /// forwarded call does not carry out parameters, and C# rejects a method that returns without
+    /// assigning them. For example, (out a, b, out c) gives "a = default(A); c = default(C);"
+    /// ahead of the call. Must run after the parameter mappings, because the types are taken from
+    /// the parameter declarations.
+    /// </summary>
+    private void InsertOutParameterDefaults()
+    {
+      // Delphi does not require out parameters to be assigned.
+      if (classMapping.codeGenerator.Language == Eco.ModelLayer.TypeDictionary.Delphi)
+        return;
+
+      int parameterIndex = 0;
+      int insertPosition = 0;
+      foreach (Eco.ModelLayer.Parameter ep in ecoMethod.Parameter)
+      {
+        if (ep.Kind == ParameterDirectionKind.Out)
+        {
+          CodeExpression target = new CodeArgumentReferenceExpression(ep.RuntimeName);
+          CodeExpression defaultValue = new CodeDefaultValueExpression(codeMethod.Parameters[parameterIndex].Type);
+          codeMethod.Statements.Insert(insertPosition, new CodeAssignStatement(target, defaultValue));
+          insertPosition++;
+        }
+        parameterIndex++;
+      }
+    }
+
     public override void Perform()
     {
       if (isCreate)
@@ -176,15 +205,17 @@
       bool hasBody = body != null && body.Length > 0;
       // The body is rebuilt only when something that affects the generated call has changed, or on
       // repair. The result is "return (T)this.AsIObject().Invoke(\"Name\", new object[] {...})",
-      // or the bare call when there is no return parameter.
-      if ((isTrigger || hasBody) &&
-        (isTriggerChanged || isRename || isParametersChanged || isALBodyChanged || isReturnTypeChanged || repair))
+      // or the bare call when there is no return parameter. Default values for out parameters are
+      // put in front of it once the parameter mappings have run.
+      bool regenerateBody = (isTrigger || hasBody) &&
+        (isTriggerChanged || isRename || isParametersChanged || isALBodyChanged || isReturnTypeChanged || repair);
+      if (regenerateBody)
       {
         codeMethod.Statements.Clear();
         CodeExpression asIObject = new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "AsIObject");
         System.Collections.IList list = new System.Collections.ArrayList();
         // Out parameters are left out of the argument array. For example, (a, out b, c) gives new
-        // object[] { a, c }.
+        // object[] { a, c }. InsertOutParameterDefaults gives b its value.
         foreach (Eco.ModelLayer.Parameter ep in ecoMethod.Parameter)
           if (ep.Kind != ParameterDirectionKind.Out)
             list.Add(ep);
@@ -222,6 +253,10 @@
         codeMethod.Parameters.RemoveAt(codeMethod.Parameters.Count - 1);
       foreach (EcoParameterToCodeMapping pm in parameterMappings)
         pm.Perform();
+      // The declarations now have their final types, which the default values need. A body that was
+      // not regenerated is left alone.
+      if (regenerateBody)
+        InsertOutParameterDefaults();
       if (isReturnTypeChanged || isCreate || repair)
       {
         // Type arguments are cleared because returnType already carries them in generic syntax
